Tapping the offline notice dismisses it, but the next connectivity change during the same outage brings it straight back. A user who has already acknowledged being offline should not be interrupted by automatic notices until internet access has actually returned.

Today Popup_Tapped only calls Hide. Connectivity_ConnectivityChanged always calls CheckInternet(true). The platform raises that event for any change in connection profile, for example switching between networks that still have no internet. Each of those events goes through Show and pushes a fresh OfflinePopup, even if the user just tapped the previous one away. Nothing records that the user dismissed the notice, so the next event has no way of knowing.

I will keep a static flag next to the handler. Popup_Tapped sets it just before calling Hide. The handler passes the negated flag as showPopup, so an automatic check still reports the state but does not raise the notice. The flag is cleared as soon as the handler's CheckInternet call returns true, which means the next real outage is announced again. I considered putting the reset inside CheckInternet itself. Reusing its return value in the handler keeps CheckInternet's behaviour the same for every caller.

Explicit calls stay as they are on purpose. Search, feedback and podcast code call CheckInternet(true) in response to something the user is trying to do, and showing the notice there still makes sense. Those calls ignore the flag. Init also keeps calling CheckInternet(true), and the flag is false at start-up anyway. If an explicit call finds the connection back, the flag is not cleared right away. It is cleared on the next connectivity change, which the return of access should itself raise. The flag follows the file's convention for static fields, public with a leading underscore.

Example: the device is offline, the notice is shown, and the user taps it. Then the connection moves to another network that still has no access. Today that event calls CheckInternet(true), which calls Show, and the notice reappears. With the change it calls CheckInternet(false), which returns false and pushes nothing. When access comes back, CheckInternet(false) calls Hide. That is a no-op because _activePopup is null. It returns true, so the flag is cleared. A later loss shows the notice again. A test should tap to dismiss, raise an offline change and assert that nothing is pushed, then raise an online change and assert that the flag is reset.

@@ -33,11 +33,21 @@
             BindingContext = ViewModel;
         }
 
+        /// <summary>
+        /// Set when the user taps the notice away; while set, connectivity changes do not raise it
+        /// again. Cleared as soon as internet access is back.
+        /// </summary>
+        public static bool _dismissedByUser;
+
         static void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             Logger.Log($"NETWORK CONNECTION CHANGED:\r\n\t{e}", null, "INFO");
-            // Passing true lets a lost connection raise the notice without any caller asking.
-            CheckInternet(true);
+            // A lost connection raises the notice without any caller asking, unless the user
+            // already dismissed it during this outage.
+            if (CheckInternet(!_dismissedByUser))
+            {
+                _dismissedByUser = false;
+            }
         }
         public static void Init()
         {
@@ -107,6 +117,7 @@
         {
             try
             {
+                _dismissedByUser = true;
                 Hide();
             }
             catch (Exception ex)
